The standalone Hyper-V console window can only enter or leave full screen through the View menu, and the menu shows no shortcut for it. Users expect F11 to toggle full screen, and a key that works in both directions is the natural way back out of the borderless window.

Today full screen is driven entirely by the `_fullScreen` menu item. It is checkable, and its Click handler calls `ToggleFullScreen`. That method reads `IsChecked` to decide which way to go. Entering full screen saves the window state, style and resize mode, then makes the window borderless and maximized. Leaving restores the saved values. Nothing handles keys at the window level, so the only route in or out is through the menu. In full screen there are no caption buttons, which makes the missing key more noticeable.

I want F11 to do exactly what clicking the menu item does. Because `ToggleFullScreen` works from `IsChecked`, the key handler should flip `_fullScreen.IsChecked` first and then call the same method. That keeps the check mark, the "_Exit full screen" / "_Full screen" header and the saved geometry consistent, whichever way the user toggles. I prefer this to writing a second toggle path or a routed command. A command would need a binding and a gesture and would still have to call into the same method. A plain `PreviewKeyDown` handler on the window is the smallest step and matches how the other handlers in the constructor are written as lambdas. Setting `InputGestureText` on the menu item makes the shortcut discoverable without changing the header text.

Only an unmodified F11 should toggle. Shift+F11 or Ctrl+F11 should still pass through untouched, in case the guest or another binding needs them. The handler marks the event handled so the same F11 does not also reach the guest. One caveat: the console itself is an embedded control that probably consumes keystrokes before WPF preview routing sees them. The shortcut is therefore reliable when focus is in the window's own controls. Whether it fires while the guest surface has focus still has to be checked. This needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`.

Example: in a normal windowed console, pressing F11 currently does nothing at the window level. With the handler, `IsChecked` becomes true and the window turns borderless and maximized, with the header reading "_Exit full screen". Pressing F11 again clears the check and restores the saved style, resize mode and state. Shift+F11 is ignored in both cases. A test should pin down that two F11 presses return the window to its original style and state, and that the menu check mark always matches.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LorneRo.Services;
 using WpfMessageBox = System.Windows.MessageBox;
@@ -129,6 +130,17 @@
             catch (Exception ex) { _fitToWindow.IsChecked = !_fitToWindow.IsChecked; SetStatus("Could not change console sizing: " + ex.Message); }
         };
         _fullScreen.Click += (_, _) => ToggleFullScreen();
+        // F11 toggles full screen like the View menu item, which matters most in full screen where
+        // the borderless window has no caption buttons. The check mark is flipped first because
+        // ToggleFullScreen reads it to decide the direction.
+        _fullScreen.InputGestureText = "F11";
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) return;
+            _fullScreen.IsChecked = !_fullScreen.IsChecked;
+            ToggleFullScreen();
+            e.Handled = true;
+        };
         // The display option is read only when a control is created, so a change takes effect by
         // reconnecting; while disconnected it waits for the next connect.
         _compatibleDisplay.Click += (_, _) => { if (_terminal is not null) ConnectConsole(); };
